The learning settings view hands out the tip and its bubble, but not the tip's two info blocks, writeInfo and readInfo. Code that wants to choose what the tip says has to search the tip's children by name and switch each block itself, so prefab node names leak out of the view. The view should offer both blocks like its other nodes, and let callers pick in one call whether the tip shows the writing info, the reading info, both or neither. What the window shows today must not change unless someone asks for it.

This view exists to turn prefab paths into ready references. For the tip it does that with Tip, Tip_RectTransform, Tip_Button and Bubble, the last one looked up as "SafeArea/Tip/Bubble". The tip has two more children that matter, writeInfo and readInfo, and the view says nothing about them. I know that the mediator gets them by calling Find on the tip's transform with those two names, so part of the prefab's layout is spelled out away from the place that is meant to hold it.

The cause is simply that the view stops one step short. It resolves Bubble under Tip and skips its siblings. There is also no operation for choosing the content of the tip: any code that wants the writing info and not the reading info must hold both objects and make two SetActive calls that agree with each other. If one of the two is forgotten, the tip shows a stale block next to the right one.

I want the references and the choice in the view. Two new properties, TipWriteInfo and TipReadInfo, follow the pattern of the existing ones, with private setters and a lookup in InitFinder by full path. On top of them sits ShowTipInfo, which takes a value saying which blocks to show and sets the active state of both every time. Because it always writes both, the result depends only on the argument and never on what was shown before.

For the argument I prefer a small flags enum, TipInfo, with None, Write and Read. A bool such as "show write" could not express an empty tip, and a plain enum would build in the claim that the two blocks exclude each other. Nothing in this view supports that claim, and the nodes are separate children that can each be switched alone. Flags cover all four combinations without a second method. I nest the enum in the view because it only has meaning for this prefab's tip.

Some values make the behaviour concrete. Today a caller who wants only the writing info has to find writeInfo and readInfo by name, then activate one and deactivate the other. With the new method, ShowTipInfo(TipInfo.Write) carries the value 1, so the test against Write is non-zero and writeInfo becomes active, while the test against Read gives 0 and readInfo becomes inactive. Passing Write combined with Read carries 3 and activates both. None carries 0 and hides both.

I considered caching the last choice so that it could be read back. I decide against it, because the two objects stay reachable from outside and anyone holding them can still toggle them directly; a remembered value could then disagree with the scene. The activeSelf of the two nodes already answers the question truthfully, and the new properties make it easy to ask.

The method deliberately leaves Tip and Bubble alone. When the tip appears and how it moves is the mediator's concern, since it animates Tip_RectTransform and handles Tip_Button. Calling ShowTipInfo while the tip is inactive is still useful: SetActive records each child's own state, and the right block appears once the tip is activated. The method does need the references, so it must not run before InitFinder, and its comment says so. InitFinder itself does not call it, which keeps the blocks in whatever state the prefab gives them when the window opens.

Existing callers keep working, because every present property keeps its name and type and the lookups are only extended. The mediator can go on finding the nodes through Tip and will reach the same objects; moving it over to the new properties is a sensible follow-up but is not needed here. What still has to be checked is how BaseView.FindObject reacts to a missing path, though both nodes should resolve, given that they are already fetched as direct children of the tip. The comment above the Bubble lookup speaks of Bubble alone, so it has to be widened to cover all three children.

A test with the prefab instantiated should pin down that both new properties are the objects directly under Tip, and that each of the four argument values yields the matching pair of activeSelf states. It should also go from Read to Write and confirm that readInfo is switched off, since that transition is where separate calls go wrong. Finally it should confirm that Tip and Bubble have the same active state before and after a call.

@@ -2,7 +2,8 @@
  * Binds a prefab-based settings window to its child objects. InitFinder looks up each node by path
  * under this view's transform and caches it, along with its Button or RectTransform where needed.
  * InitMediator builds the matching mediator around this view and registers it through PureMVCUtil,
- * so the mediator can reach these cached references.
+ * so the mediator can reach these cached references. ShowTipInfo chooses which of the tip's info
+ * nodes are displayed.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning
 {
@@ -19,6 +20,28 @@
         /// Prefab asset path for this view; as a public const it can be read without an instance.
         /// </summary>
         public const string AB = "characterlearningjoinpart.seg/prefab/ui_frm_learningsetting.prefab";
+
+        /// <summary>
+        /// The info nodes inside Tip that ShowTipInfo can display. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TipInfo
+        {
+            /// <summary>
+            /// Neither info node.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The writeInfo node.
+            /// </summary>
+            Write = 1,
+
+            /// <summary>
+            /// The readInfo node.
+            /// </summary>
+            Read = 2
+        }
         
         /// <summary>
         /// Filled by InitFinder; the private setters mean only this class assigns these references.
@@ -30,6 +53,8 @@
         public RectTransform Tip_RectTransform { get; private set; }
         public Button Tip_Button { get; private set; }
         public GameObject Bubble { get; private set; }
+        public GameObject TipWriteInfo { get; private set; }
+        public GameObject TipReadInfo { get; private set; }
         public GameObject WriteStyleSetting { get; private set; }
         public GameObject ReadEvaluationSetting { get; private set; }
         public GameObject SettingWindow { get; private set; }
@@ -38,6 +63,18 @@
         public GameObject SetAsr { get; private set; }
         public GameObject Close { get; private set; }
         public Button Close_Button { get; private set; }
+
+        /// <summary>
+        /// Shows the info nodes named by info and hides the rest; TipInfo.None hides both.
+        /// Tip and Bubble are left as they are, so the caller still decides when the tip appears.
+        /// Needs the references from InitFinder, so it must not be called before that has run.
+        /// </summary>
+        public void ShowTipInfo(TipInfo info)
+        {
+            // Both nodes are set on every call, so nothing from an earlier choice stays visible.
+            TipWriteInfo.SetActive((info & TipInfo.Write) != 0);
+            TipReadInfo.SetActive((info & TipInfo.Read) != 0);
+        }
 
         protected override void InitMediator()
         {
@@ -57,8 +94,10 @@
             Tip = BaseView.FindObject("SafeArea/Tip", transform);
             Tip_RectTransform = Tip.GetComponent<RectTransform>();
             Tip_Button = Tip.GetComponent<Button>();
-            // Bubble is found by its full path, as a child of Tip.
+            // Bubble and the two info nodes are found by their full paths, as children of Tip.
             Bubble = BaseView.FindObject("SafeArea/Tip/Bubble", transform);
+            TipWriteInfo = BaseView.FindObject("SafeArea/Tip/writeInfo", transform);
+            TipReadInfo = BaseView.FindObject("SafeArea/Tip/readInfo", transform);
             SettingWindow = BaseView.FindObject("SettingWindow", transform);
             // These entries are children of SettingWindow; only the closing node below has a
             // Button cached.
